When an installer download drops partway on a transient network error, the retry throws away everything received and starts again from the first byte. On a large installer over a poor line, all the tries can be spent fetching the same opening stretch, while reported progress keeps falling back to zero. A retry should continue from what is already on disk, with progress carrying on from there, whenever the server can confirm that the file is unchanged. Otherwise it should start over as it does today. The number of tries and the waits stay the same, and a cancelled download should leave no partial file behind.

The need sits where the retry loop meets the streaming method. On a transient failure the loop calls CleanupFile on the destination, waits, and calls DownloadFileAsync_Internal again. That method issues a plain GetAsync for the whole URL and opens the target with File.Create. Nothing survives from one try to the next, so a retry repairs the connection but not the lost work.

Take an installer of 100,000,000 bytes whose connection drops after 60,000,000. At present the second try asks for all 100,000,000 again, and its first full 262,144-byte report gives 0 percent, after the listener has already seen 60. If the line drops near the same place each time, five tries move about 300,000,000 bytes and still produce no installer. With resumption the second try asks for the bytes from offset 60,000,000, and its first full report is 60,262,144 of 100,000,000, which truncates to 60 percent.

Raising the number of tries or lengthening the waits would be a smaller change, but it only buys more chances to repeat the same transfer. Splitting the file into parallel ranges would go well beyond the need and would change the load on the server. A single ranged request after a failure fits the loop that already exists, and the first try stays exactly the plain request it is now.

Some memory has to live longer than one try: how many bytes have been written, how long the whole file is, and what identifies the version being fetched. I put that in a small private nested class, PartialDownload, created once per DownloadUpdateAsync call and passed down in place of the bare path. Fields on the provider would be wrong, because two downloads on one instance would then overwrite each other's state. The factory constructs the provider from an app name and a logger, and that constructor has no reason to change.

The main danger is joining the head of one build to the tail of another when the server replaces the file between tries. HTTP covers this with If-Range: the server sends the missing part only if the validator still matches, and the full file otherwise. I use a strong ETag when there is one. Failing that I use Last-Modified, but only when it is at least one second older than the response's Date, since a fresher timestamp cannot distinguish two versions written in the same second. With neither, or with Accept-Ranges saying none, the partial file is deleted and the retry starts over as now.

I do not want to trust a 206 merely for its status. IsContinuedBy requires that Content-Range starts at the offset on disk, ends at the last byte and states the same total, and that Content-Length equals exactly what is missing. The last condition lets HttpClient itself notice a body that ends early. A differing ETag also disqualifies the reply, which covers a server that honours Range but ignores If-Range. In the example, a valid reply states bytes 60000000-99999999/100000000 and a length of 40,000,000.

Other replies fall into two groups. A 200 means the server is sending the complete file, so the state restarts from that response and its body is used directly, with no second request. Anything else, such as a 416, an error status or a 206 that does not fit, is disposed of and followed by the plain request within the same try. A server that chokes on ranges therefore still gets the request it would get today, at the cost of one extra round trip, and the existing EnsureSuccessStatusCode call judges the final answer.

The file itself needs care. FileStream may hold small writes in its buffer, so the count in memory and the length on disk can differ if closing goes badly. CanResume therefore also checks that the file exists and is at least as long as the count. After opening, the stream is cut to exactly that count and positioned at the end, so surplus bytes from an interrupted write cannot shift the rest. On a fresh file the same two calls do nothing, which spares a separate branch.

The count moves forward only after WriteAsync has finished. If the write fails, those bytes are not claimed, and the trim discards whatever part of them reached the disk. A partial count equal to the total is not resumable either, because there would be no range left to ask for; that odd case simply starts over.

Progress needs little beyond a change of source. The total comes from PartialDownload instead of the response's Content-Length, which on a 206 would be only the remainder and would make the percentage nonsense. The received figure is the running count including bytes kept from earlier tries. A listener thus sees progress continue after a resumed retry, and sees it drop to the start only when the download really starts over. When the length is unknown there are still no InProgress events, and no resume is attempted.

Keeping the partial file across the wait has a side effect. Today it is gone before Task.Delay, so a cancellation during the wait leaves nothing, whereas now it would leave a large fragment in the temp folder. The cancellation branch in DownloadUpdateAsync therefore deletes it. This also tidies up after a cancellation in the middle of the body, which that branch currently only reports and logs. I make the deletion conditional on IsStarted, so cancelling before this call has opened the file does not remove a finished installer left by an earlier run.

The loop's limits stay as they are. A resumed try still counts as a try, and the backoff is still calculated from the attempt number. I considered resetting the counter whenever a try makes progress, but that would let a failing line hold a download open for an unbounded time, and nobody needs that to gain from resumption. Whether a connection lost in mid-body counts as transient is decided by IsTransientTransportFailure; it probably accepts such errors, and that should be checked, because resumption only helps where a retry happens.

Tests should use a local server that drops the connection after a chosen number of bytes. The main case should pin down that the second request carries the right Range and If-Range values, that the finished file equals the source byte for byte, and that reported byte counts never decrease. Another should change the ETag between tries and expect the whole new file, whether the server answers 200 or sends a 206 anyway.

Further cases worth pinning are a 416 followed by a plain request in the same try, a response without validators leading to a full restart, and a 206 covering only part of the remainder being refused. Cancellation should be tried both during the wait and during the body, with no file left in either case, along with one cancellation before the first response that leaves an existing file alone. A download that succeeds at the first try should send neither range header.

@@ -4,7 +4,9 @@
  * or GetAllUpdateItemsAsync, then GetAllUpdateItemsAsync_Internal, then DownloadAppCastDataAsync
  * (two tries) and DeserializeAsync. Downloading runs DownloadUpdateAsync, then
  * DownloadFileWithRetryAsync (up to five tries on transient transport errors), then
- * DownloadFileAsync_Internal, which streams the body to disk and reports progress. Every instance
+ * DownloadFileAsync_Internal, which streams the body to disk and reports progress. A retry
+ * continues from the bytes already on disk when the server confirms that the file is unchanged,
+ * and starts over otherwise; PartialDownload carries that state between tries. Every instance
  * shares one static HttpClient set up in the static constructor, and each instance holds only an
  * app name and a logger.
  */
@@ -16,7 +18,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -118,12 +122,13 @@
         // name and ".exe", and the file is placed in the user's temp directory.
         var fileName = downloadUrl.GetSecureFileNameFromUrl(_appName, ".exe", _logger);
         var destinationPath = Path.Combine(Path.GetTempPath(), fileName);
+        var partialDownload = new PartialDownload(destinationPath);
 
         try
         {
             progressReporter?.Report(DownloadProgressEventArgs.Started(update));
 
-            await DownloadFileWithRetryAsync(update, downloadUrl, destinationPath, progressReporter, cancellationToken);
+            await DownloadFileWithRetryAsync(update, downloadUrl, partialDownload, progressReporter, cancellationToken);
 
             downloadResult = DownloadResult.Success(update, destinationPath);
             progressArgs = DownloadProgressEventArgs.Completed(update, downloadResult);
@@ -135,6 +140,13 @@
             downloadResult = DownloadResult.Failed(update, lastException, isCancelled: true);
             progressArgs = DownloadProgressEventArgs.Cancelled(update);
             _logger.LogInformation("Download timed out or was canceled.");
+
+            // The partial file is only of use to a later try of this call. A file that this call
+            // never opened is left alone.
+            if (partialDownload.IsStarted)
+            {
+                destinationPath.CleanupFile(_logger);
+            }
         }
         catch (HttpRequestException ex)
         {
@@ -226,17 +238,18 @@
 
     /// <summary>
     /// Retries only failures that IsTransientTransportFailure accepts, and only while the token is
-    /// uncancelled and fewer than MaxDownloadAttempts tries have run. Each retry starts again from
-    /// byte zero in a newly created file.
-    /// </summary>
-    private async Task DownloadFileWithRetryAsync(IUpdateInfo update, string downloadUrl, string destinationFilePath, IProgress<DownloadProgressEventArgs>? progress, CancellationToken cancellationToken)
+    /// uncancelled and fewer than MaxDownloadAttempts tries have run. A retry asks for the missing
+    /// bytes only when the partial file can be resumed; otherwise it starts again from byte zero in
+    /// a newly created file.
+    /// </summary>
+    private async Task DownloadFileWithRetryAsync(IUpdateInfo update, string downloadUrl, PartialDownload partialDownload, IProgress<DownloadProgressEventArgs>? progress, CancellationToken cancellationToken)
     {
         var attempt = 1;
         while (true)
         {
             try
             {
-                await DownloadFileAsync_Internal(update, downloadUrl, destinationFilePath, progress, cancellationToken);
+                await DownloadFileAsync_Internal(update, downloadUrl, partialDownload, progress, cancellationToken);
                 break;
             }
             catch (Exception e) when (attempt < MaxDownloadAttempts
@@ -247,9 +260,19 @@
                 _logger.LogWarning(e,
                     "Update download attempt {Attempt}/{MaxAttempts} failed with a transient transport error ({SocketError}). Retrying in {Delay}ms...",
                     attempt, MaxDownloadAttempts, FindSocketError(e), delayMs);
-                // The partial file is deleted before the wait. A cancellation during Task.Delay
-                // throws OperationCanceledException out of this method.
-                destinationFilePath.CleanupFile(_logger);
+                // A partial file that cannot be resumed is deleted before the wait. A cancellation
+                // during Task.Delay throws OperationCanceledException out of this method, and
+                // DownloadUpdateAsync then deletes a file that was kept.
+                if (partialDownload.CanResume)
+                {
+                    _logger.LogInformation("Keeping {Received} of {Total} bytes for the next download attempt.",
+                        partialDownload.BytesWritten, partialDownload.TotalBytes);
+                }
+                else
+                {
+                    partialDownload.FilePath.CleanupFile(_logger);
+                }
+
                 await Task.Delay(delayMs, cancellationToken);
             }
             catch (Exception e) when (!cancellationToken.IsCancellationRequested)
@@ -283,22 +306,69 @@
         return null;
     }
 
-    private async Task DownloadFileAsync_Internal(IUpdateInfo update, string downloadUrl, string destinationFilePath, IProgress<DownloadProgressEventArgs>? progress = null, CancellationToken cancellationToken = default)
-    {
-        // ResponseHeadersRead lets the body be streamed to disk rather than buffered in memory. A
-        // non-success status throws HttpRequestException on the next line.
-        using var response = await _httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+    /// <summary>
+    /// Asks for the missing bytes when the partial file can be resumed, and for the whole file
+    /// otherwise. A 200 reply to a ranged request already carries the whole file and is used as it
+    /// is; any other reply that does not continue the partial file is dropped and followed by a
+    /// plain request. The status of the returned response is left for the caller to check.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendDownloadRequestAsync(string downloadUrl, PartialDownload partialDownload, CancellationToken cancellationToken)
+    {
+        if (partialDownload.CanResume)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, downloadUrl);
+            partialDownload.AddRangeHeaders(request.Headers);
+
+            var rangedResponse = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+
+            if (partialDownload.IsContinuedBy(rangedResponse))
+            {
+                _logger.LogInformation("Resuming update download at byte {Offset} of {Total}.",
+                    partialDownload.BytesWritten, partialDownload.TotalBytes);
+                return rangedResponse;
+            }
+
+            _logger.LogInformation("Update download cannot be resumed (status {StatusCode}). Starting over.",
+                (int)rangedResponse.StatusCode);
+
+            if (rangedResponse.StatusCode == HttpStatusCode.OK)
+            {
+                partialDownload.Restart(rangedResponse);
+                return rangedResponse;
+            }
+
+            rangedResponse.Dispose();
+        }
+
+        // ResponseHeadersRead lets the body be streamed to disk rather than buffered in memory.
+        var response = await _httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        partialDownload.Restart(response);
+        return response;
+    }
+
+    /// <summary>
+    /// Runs one download try. The byte counts it reports include what earlier tries left on disk
+    /// when the response continues the partial file.
+    /// </summary>
+    private async Task DownloadFileAsync_Internal(IUpdateInfo update, string downloadUrl, PartialDownload partialDownload, IProgress<DownloadProgressEventArgs>? progress = null, CancellationToken cancellationToken = default)
+    {
+        // A non-success status throws HttpRequestException on the next line.
+        using var response = await SendDownloadRequestAsync(downloadUrl, partialDownload, cancellationToken);
 
         response.EnsureSuccessStatusCode();
 
-        // When ContentLength is absent, no InProgress events are sent, but the bytes are still
-        // written.
-        var totalBytes = response.Content.Headers.ContentLength;
+        // This is the length of the whole file, also when the response carries only the rest of
+        // it. When it is unknown, no InProgress events are sent, but the bytes are still written.
+        var totalBytes = partialDownload.TotalBytes;
         await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
-        await using var fileStream = File.Create(destinationFilePath);
+        await using var fileStream = partialDownload.OpenFile();
+
+        // Bytes beyond the confirmed count can come from an interrupted write, so they are cut off
+        // before appending. On a new file both calls change nothing.
+        fileStream.SetLength(partialDownload.BytesWritten);
+        fileStream.Seek(0, SeekOrigin.End);
 
         var buffer = new byte[BufferSize];
-        long bytesReceived = 0;
 
         while (true)
         {
@@ -306,12 +376,13 @@
 
             if (bytesRead <= 0) break;
             await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken);
-            bytesReceived += bytesRead;
+            partialDownload.Advance(bytesRead);
 
             if (totalBytes.HasValue && progress != null)
             {
                 // The percentage is truncated: 131072 of 262144 bytes gives 50, and 999 of 1000
                 // gives 99, so 100 appears only once bytesReceived reaches the total.
+                var bytesReceived = partialDownload.BytesWritten;
                 var percent = (int)((bytesReceived / (double)totalBytes.Value) * 100);
                 progress.Report(DownloadProgressEventArgs.Progress(bytesReceived, totalBytes.Value, percent, update));
             }
@@ -398,4 +469,106 @@
     /// installer request.
     /// </summary>
     private static readonly HttpClient _httpClient;
+
+    /// <summary>
+    /// What one DownloadUpdateAsync call remembers between its tries: the bytes on disk, the length
+    /// of the whole file, and the validator that identifies the version being downloaded.
+    /// </summary>
+    private sealed class PartialDownload
+    {
+        private EntityTagHeaderValue? _entityTag;
+        private DateTimeOffset? _lastModified;
+
+        public PartialDownload(string filePath)
+        {
+            FilePath = filePath;
+        }
+
+        public string FilePath { get; }
+
+        public long BytesWritten { get; private set; }
+
+        public long? TotalBytes { get; private set; }
+
+        /// <summary>
+        /// True once this download has opened its file, even if the file was deleted afterwards.
+        /// </summary>
+        public bool IsStarted { get; private set; }
+
+        /// <summary>
+        /// Needs a known total, a validator, and a file that still holds every counted byte.
+        /// </summary>
+        public bool CanResume =>
+            BytesWritten > 0
+            && BytesWritten < TotalBytes
+            && (_entityTag != null || _lastModified != null)
+            && new FileInfo(FilePath) is { Exists: true } file
+            && file.Length >= BytesWritten;
+
+        /// <summary>
+        /// Forgets earlier tries and takes the length and validator from a whole-file response.
+        /// </summary>
+        public void Restart(HttpResponseMessage response)
+        {
+            BytesWritten = 0;
+            TotalBytes = response.Content.Headers.ContentLength;
+            _entityTag = null;
+            _lastModified = null;
+
+            if (response.Headers.AcceptRanges.Any(unit => unit.Equals("none", StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            if (response.Headers.ETag is { IsWeak: false } entityTag)
+            {
+                _entityTag = entityTag;
+                return;
+            }
+
+            // A file modified within the same second as the response could change again without
+            // getting a new timestamp, so such a date does not identify the version.
+            var lastModified = response.Content.Headers.LastModified;
+            if (response.Headers.Date - lastModified >= TimeSpan.FromSeconds(1))
+            {
+                _lastModified = lastModified;
+            }
+        }
+
+        /// <summary>
+        /// If-Range makes the server send the whole file when the validator no longer matches.
+        /// </summary>
+        public void AddRangeHeaders(HttpRequestHeaders headers)
+        {
+            headers.Range = new RangeHeaderValue(BytesWritten, null);
+            headers.IfRange = _entityTag != null
+                ? new RangeConditionHeaderValue(_entityTag)
+                : new RangeConditionHeaderValue(_lastModified!.Value);
+        }
+
+        /// <summary>
+        /// Accepts only a 206 that carries exactly the missing bytes of the same file.
+        /// </summary>
+        public bool IsContinuedBy(HttpResponseMessage response)
+        {
+            var range = response.Content.Headers.ContentRange;
+
+            return response.StatusCode == HttpStatusCode.PartialContent
+                   && range != null
+                   && range.From == BytesWritten
+                   && range.To == TotalBytes - 1
+                   && range.Length == TotalBytes
+                   && response.Content.Headers.ContentLength == TotalBytes - BytesWritten
+                   && (_entityTag == null || response.Headers.ETag == null || _entityTag.Equals(response.Headers.ETag));
+        }
+
+        public FileStream OpenFile()
+        {
+            IsStarted = true;
+            var mode = BytesWritten > 0 ? FileMode.Open : FileMode.Create;
+            return new FileStream(FilePath, mode, FileAccess.ReadWrite, FileShare.None);
+        }
+
+        public void Advance(int byteCount) => BytesWritten += byteCount;
+    }
 }
